When edges that go through different fields are merged, the result only says there is no common field. Which fields were involved, and how many references each holds, is lost. The total is unreliable too: once the fields have diverged, further merges leave it unchanged, and the result depends on the merge order. A merged edge should list every field it goes through with that field's own count, and keep an accurate total, or an unknown one if any count is missing. The common field should be reported only when all merged edges share it. An update that alters only the list should count as a change.

The merge in InstanceGraphEdgeData.Combine has two levels. The outer condition asks whether both sides carry field data at all. The inner one asks whether both commonField values are non-null, and the name comparison and the addition of counts sit inside it along with the field comparison. When the fields differ, commonField becomes null, and that null is also what switches the whole inner part off at the next merge. One value therefore means both "the fields disagree" and "do nothing more".

With concrete values: an edge through field A with 2 references absorbs one through B with 3. The fields differ, so commonField becomes null, and the count becomes 5. Now it absorbs an edge through C with 4. The inner condition fails because commonField is null, nothing runs, and the count remains 5 although 9 references have been merged. The same skip hides a missing count: if the C edge has none, the total ought to become unknown, yet it still says 5.

The reverse order is worse. Start with C and its 4 references and absorb the already diverged edge, whose field is null and whose count is 5. The inner condition fails again, this time because the other side is null, so the result claims C as the common field with 4 references. That is a confident wrong answer, and the same three edges give different results depending on grouping.

The other gap is that divergence throws information away. After A and B merge, nobody can find out that they were A and B, or that the split was 2 and 3. In a memory profiler that is exactly what one wants to know about a heavy edge: a type held through one list field and a type held through five separate fields call for different fixes.

I want the merged edge to carry a breakdown: one entry per field, each with the field, its display name and a nullable count. The entry type is small and immutable, so merging two entries makes a new one. Because entries and arrays never change after they are built, the copy constructor can share the array between clones without one clone affecting the other.

Storing a breakdown on every edge would be the simplest model, but root graphs can probably hold a great many edges and most of them go through a single field. So the array remains null as long as one field describes everything, and a single entry is produced on demand from commonField, commonFieldName and the count. Only a real divergence allocates storage. The price is that the breakdown has two representations, which I keep behind one private accessor so that the merge and the public property see the same thing.

The entries need an identity rule, and the present code already supplies one: fields that are equal are the same, and fields that are equal when indices are ignored collapse to the version without array indices. I reuse that for entries. Merging items[0] with 2 references and items[1] with 3 gives commonField items without indices and a count of 5, as it does now, and the breakdown is one entry with 5. Listing each index separately would swamp the useful part for large arrays and contradict how the common field behaves.

Null fields need a decision as well. InstanceRootGraph passes a field and a nullable count into SetCommonField, and I think that field can probably be null when the reference could not be attributed. I treat null as its own group: two unidentified sides are the same group, while null against a real field is a divergence. The merged common field is then null whenever either side is null, which closes the reverse-order hole. An entry with a null field honestly says that some references have no known field.

In Combine, the order of steps matters. The breakdown has to be merged before commonField, the name and the count are overwritten, because the single-entry form is derived from those very values. Afterwards the three are merged unconditionally within the outer branch. For A 2, B 3, C 4 the new result is a null common field, a total of 9 and entries of 2, 3 and 4. Grouping them the other way yields the same total and the same entries, only listed in a different order.

Counts inside entries use nullable addition, so an unknown count on either side makes that entry unknown. The total becomes unknown if any side lacks one, which the existing hasCount flag expresses. The breakdown is still useful then: if A has 2 and D has no count, the total is unknown but the entry for A still says 2. When either side has no field data at all, the outer else branch clears everything, and the breakdown has to be cleared there too.

UpdateInternal replaces field data and reports whether anything changed. Two diverged edges both have a null commonField and probably null names, so the present comparison sees no difference between A plus B and A plus C if the totals match. With a breakdown that would be a missed update, so I compare it separately and return true when it differs. The comparison ignores entry order, because the order only reflects which edge came first and should not trigger propagation by itself.

One wrinkle there is deliberate. When the new data has no total, the current total is kept, but the breakdown is taken over whole, so it may contain an unknown entry next to a known total. Patching old per-field counts into a new list would mix two states, and that seems worse. If the new data has a single field, its stored breakdown is null, and copying that null correctly drops the old list.

SetCommonField starts the field data afresh, so it must also drop any earlier breakdown; otherwise an edge that was merged and then assigned would list stale fields. The overload without a count sets the same state as the other one with a count of 1, so I let it delegate and keep the reset in one place. For callers I add only a read-only property and its public entry type, so existing signatures remain intact; what they can notice is a larger or unknown total, or a null field or name where one side used to win.

Tests should pin the three-edge case in both groupings, expecting 9 and the same set of entries. They should also cover the array-index collapse giving one entry with 5, an edge without a count making the total unknown while other entries keep theirs, a side without field data giving an empty list, and a clone whose list is unaffected by later merges into the source. For updates, replacing A 2 and B 3 with A 2 and C 3 must return true, and applying the same data again must return false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using GaltaVan.Metadata;
@@ -266,6 +268,10 @@
         private bool hasCount;
         private bool hasCommonField;
         private string commonFieldName;
+
+        // Set only once merged edges go through different fields. The array is never modified after
+        // it is stored, so clones can share it.
+        private EdgeFieldReferences[] fieldReferences;
         private BackReferenceType backReferenceType;
 
         internal InstanceGraphEdgeData(GraphElementType edgeType, int nonShortestPathLevel)
@@ -281,6 +287,7 @@
             this.hasCount = other.hasCount;
             this.hasCommonField = other.hasCommonField;
             this.commonFieldName = other.commonFieldName;
+            this.fieldReferences = other.fieldReferences;
             this.backReferenceType = other.backReferenceType;
         }
 
@@ -306,38 +313,28 @@
             // field nor a count.
             if( otherData.hasCommonField && this.hasCommonField )
             {
-                if (this.commonField != null && otherData.commonField != null)
+                // Runs first, because it reads the field, name and count from before the merge.
+                this.MergeFieldReferences(otherData);
+
+                this.commonField = EdgeFieldReferences.MergeFields(this.commonField, otherData.commonField);
+
+                if (!string.Equals(this.commonFieldName, otherData.commonFieldName))
+                    this.commonFieldName = null;
+
+                if (this.hasCount && otherData.hasCount)
                 {
-                    if (this.commonField.Equals(otherData.commonField))
-                    {
-                        // All is fine
-                    }
-                    else if (this.commonField.EqualsIgnoreIndex(otherData.commonField))
-                    {
-                        this.commonField = this.commonField.RemoveArrayIndices();
-                    }
-                    else
-                    {
-                        this.commonField = null;
-                    }
-
-                    if (!string.Equals(this.commonFieldName, otherData.commonFieldName))
-                        this.commonFieldName = null;
-
-                    if (this.hasCount && otherData.hasCount)
-                    {
-                        this.referencesCount += otherData.referencesCount;
-                    }
-                    else
-                    {
-                        this.hasCount = false;
-                    }
+                    this.referencesCount += otherData.referencesCount;
+                }
+                else
+                {
+                    this.hasCount = false;
                 }
             }
             else
             {
                 this.commonField = null;
                 this.commonFieldName = null;
+                this.fieldReferences = null;
                 this.hasCount = false;
                 this.hasCommonField = false;
             }
@@ -362,6 +359,14 @@
                 {
                     this.commonField = otherData.commonField;
                     this.commonFieldName = otherData.commonFieldName;
+                    retValue = true;
+                }
+
+                // The breakdown is replaced whole, so it can list unknown counts while the total
+                // below keeps its current value.
+                if( !EdgeFieldReferences.AreEqual( this.fieldReferences, otherData.fieldReferences ) )
+                {
+                    this.fieldReferences = otherData.fieldReferences;
                     retValue = true;
                 }
 
@@ -387,14 +392,13 @@
 
         internal void SetCommonField( StructuredField structuredField )
         {
-            this.hasCommonField = true;
-            this.commonField = structuredField;
-            this.hasCount = true;
-            this.referencesCount = 1;
+            SetCommonField( structuredField, 1 );
         }
 
         internal void SetCommonField(StructuredField structuredField, int? referencesCount)
         {
+            // Setting a field starts over, so a breakdown from earlier merges no longer applies.
+            this.fieldReferences = null;
             this.hasCommonField = true;
             this.commonField = structuredField;
             // The stored 0 has no meaning while hasCount is false, since ReferencesCount then
@@ -454,5 +458,102 @@
         {
             get { return this.hasCommonField ? this.commonField : null; }
         }
+
+        /// <summary>
+        /// Gets the fields that the merged references go through, each with its own count. A single
+        /// shared field gives one entry, and an edge without field data gives none.
+        /// </summary>
+        public ReadOnlyCollection<EdgeFieldReferences> FieldReferences
+        {
+            get { return Array.AsReadOnly( this.GetFieldReferences() ); }
+        }
+
+        private EdgeFieldReferences[] GetFieldReferences()
+        {
+            if( !this.hasCommonField )
+                return new EdgeFieldReferences[0];
+
+            return this.fieldReferences
+                ?? new[] { new EdgeFieldReferences( this.commonField, this.commonFieldName, this.ReferencesCount ) };
+        }
+
+        private void MergeFieldReferences( InstanceGraphEdgeData other )
+        {
+            // One field shared by both sides is fully described by the common field data.
+            if( this.fieldReferences == null && other.fieldReferences == null
+                && EdgeFieldReferences.IsSameField( this.commonField, other.commonField ) )
+                return;
+
+            var merged = new List<EdgeFieldReferences>( this.GetFieldReferences() );
+            foreach( var added in other.GetFieldReferences() )
+            {
+                int index = merged.FindIndex( item => EdgeFieldReferences.IsSameField( item.Field, added.Field ) );
+                if( index < 0 )
+                    merged.Add( added );
+                else
+                    merged[index] = merged[index].Merge( added );
+            }
+
+            this.fieldReferences = merged.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Represents the references of a merged edge that go through one field.
+    /// </summary>
+    public sealed class EdgeFieldReferences
+    {
+        internal EdgeFieldReferences( StructuredField field, string fieldName, int? referencesCount )
+        {
+            this.Field = field;
+            this.FieldName = fieldName;
+            this.ReferencesCount = referencesCount;
+        }
+
+        /// <summary>Gets the field, or null when it is not known.</summary>
+        public StructuredField Field { get; }
+
+        /// <summary>Gets the name of the field, or null when it is not known.</summary>
+        public string FieldName { get; }
+
+        /// <summary>Gets the number of references through the field, or null when it is not known.</summary>
+        public int? ReferencesCount { get; }
+
+        // An unknown count on either side makes the sum unknown.
+        internal EdgeFieldReferences Merge( EdgeFieldReferences other )
+        {
+            return new EdgeFieldReferences(
+                MergeFields( this.Field, other.Field ),
+                this.FieldName == other.FieldName ? this.FieldName : null,
+                this.ReferencesCount + other.ReferencesCount );
+        }
+
+        // Array indices are ignored, and unknown fields count as one field.
+        internal static bool IsSameField( StructuredField first, StructuredField second )
+        {
+            if( first == null || second == null )
+                return ReferenceEquals( first, second );
+
+            return first.Equals( second ) || first.EqualsIgnoreIndex( second );
+        }
+
+        internal static StructuredField MergeFields( StructuredField first, StructuredField second )
+        {
+            if( first == null || !IsSameField( first, second ) )
+                return null;
+
+            return first.Equals( second ) ? first : first.RemoveArrayIndices();
+        }
+
+        // Each field occurs once per array, so equal lengths and one-way containment are enough.
+        internal static bool AreEqual( EdgeFieldReferences[] first, EdgeFieldReferences[] second )
+        {
+            if( first == null || second == null )
+                return first == second;
+
+            return first.Length == second.Length
+                && Array.TrueForAll( first, a => Array.Exists( second, b => object.Equals( a.Field, b.Field )
+                    && a.FieldName == b.FieldName && a.ReferencesCount == b.ReferencesCount ) );
+        }
     }
 }
